The UI test helpers let dialog trouble go unnoticed. When an answer cannot be given, for example because the expected button is missing, the exception escapes from inside the dialog's message loop. The dialog then sits until the watchdog cancels it after ten seconds, and the test carries on as if Cancel had been pressed. A dialog the watchdog closes is also never reported. Separately, an answer prepared for a dialog that never opened keeps waiting and can answer a dialog in the next test.

Wanted: the click that opened such a dialog fails, saying which dialog it was. Answers left over from one test never reach the next.

Tests answer dialogs through WhenShown. It starts a WinForms Timer that ticks every 50 ms and counts the ticks during which the dialog that find returns is visible. On the sixth such tick it disposes the timer and runs answer. The tick fires inside the modal loop of ShowDialog, which is nested inside the control's click handler, which is nested inside Ui.Click. An exception thrown by answer therefore does not reach the test. It leaves the Tick handler inside the dialog's message loop, where WinForms probably treats it as an unhandled thread exception and may show its own exception dialog. The dialog being answered stays open.

The watchdog is the only thing that ends this. Every 500 ms it records when each modal form was first seen. Once a form has been open more than ten seconds, it sets DialogResult.Cancel and closes it. That keeps the run from hanging, but nothing tells the test. The program's handler sees Cancel, takes its cancel branch, Click returns normally, and the test can pass even though its dialog was never answered as written.

Here is a concrete case. A test calls AnswerMessage(DialogResult.OK), but the step shows a box with Yes and No buttons. Today the First call in the answer throws "Sequence contains no matching element" inside the box's loop. The box is then cancelled roughly ten seconds later, and the test goes on as if the user declined. I want the answer's exception caught in the tick. It should be kept as the first failure, wrapped in an InvalidOperationException that names the dialog by its Text. The dialog should be cancelled straight away, the same way the watchdog does it, so the modal loop ends at once. The watchdog should record a TimeoutException saying which dialog stayed open for ten seconds. Click, after its DoEvents, throws the recorded failure and resets it. The test then fails on the step that opened the dialog, with the real cause.

I keep only the first failure. The first one is the cause, and a later watchdog timeout, or a second failing answer in the same step, is a consequence of it. I wrap the original instead of rethrowing it. Rethrowing the caught object would reset its stack trace, while the wrapper keeps the original as InnerException and adds the dialog's title. This is unlike how Call already hands on the inner exception of a reflection call, which it rethrows as it is, and here there is also extra context worth adding.

The second weakness is in the same timers. A WhenShown timer that never sees its dialog never disposes itself. Suppose a test calls AnswerMessage(DialogResult.Yes) and the step shows no box. The timer keeps ticking every 50 ms past the end of the test. In the next test, Start calls End and makes a fresh Form1, and the first message box that stays visible for six ticks is answered Yes by the stale timer. Today that box gets Yes before the new test's own answer runs. Worse, the new test's answer then finds no box, so its timer leaks in turn. I want WhenShown to keep its timer in a list and take it out again when it fires. End should dispose every timer still in that list, so no answer outlives the window it was written for.

End also clears any failure still recorded. A failure that no Click surfaced, for instance because the dialog was opened through Call, would otherwise be thrown by the first Click of the next test and blame the wrong test. Clearing it there means that case is not reported. Throwing from End instead would land on Start of the following test, which is worse. Tests probably open their dialogs through Click and ClickItem, and ClickItem goes through Click, so both report.

I considered throwing from Click when an answer registered before the click has not fired yet. I rejected it, because a test may well prepare answers for dialogs that a later click opens, and that would make valid tests fail. Leftover answers are only dropped at End, where they can no longer be meant for anything.

The new state is plain static, like the seen dictionary beside which I declare it. The watchdog timer is static too. Tests run one at a time, as the assembly attribute forces, and everything happens on the thread that drives WinForms, so no locking is needed. The answer list is never modified while End iterates it, because End does not pump messages. The order of static initialisers does not matter either: MakeWatchdog builds the timer without touching the new fields.

Callers see only two differences. Click now throws when a dialog it opened could not be answered or was closed by the watchdog, where before it returned normally. End now also drops pending answers. Signatures, the answers themselves, the ten-second limit and the Cancel result stay as they are. The comments on End, Click and the watchdog need a sentence each so they describe this. A test that pins this down would register AnswerMessage with a result whose button the box lacks, then assert that Click throws within a second rather than after ten. It would also check that a second test's box is not answered by the first test's unused answer.

@@ -36,10 +36,17 @@
 
     /// <summary>
     /// Ends this thread's last window as the end of its process would: the single-start mutex
-    /// that Form1_Load took is released, so the next test starts as a first copy.
+    /// that Form1_Load took is released, so the next test starts as a first copy. Answers still
+    /// waiting for a dialog are dropped, so none of them answers a dialog of the next test.
     /// </summary>
     public static void End()
     {
+        foreach (Timer pending in answers)
+        {
+            pending.Dispose();
+        }
+        answers.Clear();
+        failure = null;
         if (last != null)
         {
             using (Mutex mutex = new Mutex(false, "pouch"))
@@ -83,7 +90,10 @@
         }
     }
 
-    /// <summary>A click on any control or menu item, through its Click event.</summary>
+    /// <summary>
+    /// A click on any control or menu item, through its Click event. Fails if a dialog that the
+    /// click opened could not be answered or was closed by the watchdog.
+    /// </summary>
     public static void Click(Form1 form, string name)
     {
         object target = Get<object>(form, name);
@@ -96,6 +106,12 @@
             Call(target, "OnClick", EventArgs.Empty);
         }
         Application.DoEvents();
+        if (failure != null)
+        {
+            Exception thrown = failure;
+            failure = null;
+            throw thrown;
+        }
     }
 
     /// <summary>Selects an item of a list and clicks it.</summary>
@@ -124,6 +140,7 @@
     public static void WhenShown(Func<Form> find, Action<Form> answer)
     {
         Timer timer = new Timer() { Interval = 50 };
+        answers.Add(timer);
         int shownTicks = 0;
         timer.Tick += (sender, e) =>
         {
@@ -134,8 +151,19 @@
             }
             else if (++shownTicks == 6)
             {
+                answers.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception error)
+                {
+                    // Thrown here it would be lost in the dialog's loop: keep it for Click.
+                    failure = failure ?? new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed: " + error.Message, error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
@@ -144,7 +172,16 @@
 
     static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
-    /// <summary>Closes any modal dialog that stays open for ten seconds, so no test waits for a person.</summary>
+    /// <summary>The answers still waiting for their dialog, which End drops with the window.</summary>
+    static readonly List<Timer> answers = new List<Timer>();
+
+    /// <summary>The first dialog that could not be answered since the last click, which Click reports.</summary>
+    static Exception failure;
+
+    /// <summary>
+    /// Closes any modal dialog that stays open for ten seconds, so no test waits for a person;
+    /// the click that opened it then fails.
+    /// </summary>
     static readonly Timer Watchdog = MakeWatchdog();
 
     static Timer MakeWatchdog()
@@ -165,6 +202,7 @@
                 }
                 else if (DateTime.Now - seen[open] > TimeSpan.FromSeconds(10))
                 {
+                    failure = failure ?? new TimeoutException("The dialog \"" + open.Text + "\" stayed open for ten seconds and was cancelled.");
                     open.DialogResult = DialogResult.Cancel;
                     open.Close();
                 }
